The settings dialog can show the current trigger operator as text, but it cannot list the operator texts this class accepts, and it cannot set the operator from a chosen text. Today the only way to do that is to build a key/value DataTable. The UI should be able to list the valid operator texts and assign one directly. An unknown text should fail the same way loading does.

Operator text handling lives in two private helpers. OperatorToText maps the ten TriggerCondition members to ten StringResources texts and throws for anything else. ParseOperator goes the other way: it looks the text up in the shared LookupTables.ChannelIndex dictionary and picks the configured TriggerCondition for the index it finds. Besides the DataTable constructor and ToDataTable, the only public entry point is the read-only OperatorName property. The program reads it to build expression strings and labels. So a UI that wants a dropdown of operators has to hard-code the ten resource ids itself. To set the operator from a chosen entry it has to round-trip through a DataTable or duplicate the parsing. That duplicates this class's own mapping and can drift from it.

I want to make two changes. The first is a setter on OperatorName that passes the text to ParseOperator and stores the result in OperatorType. Because it reuses ParseOperator, the setter accepts exactly the texts the constructor accepts. It also goes through the same lazily built shared table, so it throws the same ArgumentException, with the 1270 prefix followed by the value, for null or unknown text. The second is a public static OperatorNames property that returns the ten texts in the same order as the OperatorToText switch. I considered exposing LookupTables.ChannelIndex's keys instead. That table is only filled after the first parse, and dictionary key order is not something to promise a dropdown. Building the list from the same resource ids that OperatorToText returns keeps the list and the getter in step. Returning a fresh array on each call means a caller cannot corrupt anything shared by sorting or overwriting entries.

Take the text GetText(1236) as an example. Today a caller holding that text has no public way to apply it. With the change, setting OperatorName to it makes ParseOperator find it in the table. The index configured at AppConfig 836 then selects the TriggerCondition stored in OperatorType. Setting OperatorName to "abc" throws ArgumentException with the 1270 prefix followed by "abc", exactly as a DataTable row with value "abc" does inside ParseOperator. The constructor, however, rewraps that exception with its own prefix, while the setter lets it through unwrapped. Every existing caller only reads OperatorName or OperatorType, so adding a setter changes nothing for them. ToDataTable and the constructor stay as they are, so the stored table format does not change.

One edge is that the first setter call may be the call that populates LookupTables.ChannelIndex. That is the same thing that happens when a configuration table is loaded first, so no new state appears. The doc comment on OperatorName only describes the getter's exception, so it needs to mention the setter as well.

A test should assign each entry of OperatorNames to OperatorName and check that reading OperatorName back returns the same text. That pins down that the list, the parser and OperatorToText agree. It should also check that null and an unlisted text throw ArgumentException and leave OperatorType unchanged. Another check is that changing an element of a returned array does not affect the next call.

@@ -52,14 +52,19 @@
 		public MemoryKind DiskLocation;
 
 		/// <summary>
-		/// Throws ArgumentException when OperatorType is not one of the ten members that
-		/// OperatorToText maps.
+		/// Reading throws ArgumentException when OperatorType is not one of the ten members that
+		/// OperatorToText maps. Assigning parses the text the same way a table row is parsed and
+		/// throws ArgumentException, leaving OperatorType unchanged, for null or an unknown text.
 		/// </summary>
 		public string OperatorName
 		{
 			get
 			{
 				return OperatorToText(OperatorType);
+			}
+			set
+			{
+				OperatorType = ParseOperator(value);
 			}
 		}
 
@@ -366,5 +371,29 @@
 				throw new ArgumentException(StringResources.GetText(1270) + value);
 			}
 		}
+
+		/// <summary>
+		/// The ten operator texts accepted by OperatorName, in the same order as OperatorToText.
+		/// A new array is returned on every call, so callers may change it freely.
+		/// </summary>
+		public static string[] OperatorNames
+		{
+			get
+			{
+				return new string[]
+				{
+					StringResources.GetText(1220),
+					StringResources.GetText(1225),
+					StringResources.GetText(1228),
+					StringResources.GetText(1233),
+					StringResources.GetText(1236),
+					StringResources.GetText(1241),
+					StringResources.GetText(1246),
+					StringResources.GetText(1251),
+					StringResources.GetText(1256),
+					StringResources.GetText(1263)
+				};
+			}
+		}
 	}
 }
